When a chart sets typed tremolo depth or speed options and also supplies a table of extra options under "depth" or "speed" in the tremolo mapping's CustomFields, the extra options are dropped silently. The user gets the typed options only, with no hint that the rest was ignored. The extra entries should appear in the output next to the typed ones, for both depth and speed. A typed option must keep winning over a custom entry of the same name, and custom values that are not tables should behave as they do today. The documentation should state these rules.

The tremolo mapping builds its output in two stages. It writes "depth" and "speed" from the typed children when those children are dirty, then walks CustomFields and adds each key that is not in the table yet. That check works on whole keys. Once the depth child has produced anything at all, a custom entry called "depth" is discarded together with everything inside it, even if none of its contents overlap with what the child wrote.

The result depends on something the user would hardly expect. A custom "depth" table gets through intact as long as the typed Depth is untouched, because then the key is free. Setting a single typed option on Depth makes the whole custom table vanish. Nothing is thrown, and the existing comment in the loop even describes the skip, so it is known behaviour, but it is a poor outcome for a property whose purpose is to carry options the typed classes do not cover.

Take a case where the depth child's own table comes out holding max = 0.8, and CustomFields has "depth" mapped to a Hashtable with max = 0.5 and within = "series". Today the output under "depth" is max = 0.8 alone, and within is lost. With the merge, it becomes max = 0.8 and within = "series". The typed max stays, since it was already there, and the entry that had no typed counterpart is now carried along.

The precedence follows the rule the outer loop already applies: what the typed side has written is kept, and custom fields only fill gaps. Letting custom entries override typed ones would be a defensible design for an escape hatch, but it would change the value of options that charts emit today. Filling gaps one level down is the same policy applied to the contents of the child table, so output changes only by gaining entries that used to be dropped.

I do the merge where each child is written, through one private helper taking the key and the child's table, so depth and speed cannot drift apart. The alternative is an else branch in the custom loop that reaches back into h and replaces the value there. That would work, but the loop would then need to cast whatever it finds and would quietly assume that any clash is with a child table. Merging at the point of writing keeps the loop as simple as it is now: a key already present has been dealt with, and is skipped.

The main trap is ownership of the child's table. The comment above the depth block says that ToHashtable hands back the child's cached instance, not a fresh one. Adding custom entries directly to it would push this object's custom fields into the child's own state, where they would surface in anything else that reads that child. The helper therefore copies the table into a new Hashtable before adding anything. When there is nothing to merge it returns the child's table itself, so charts without nested custom entries get exactly the instance they get now.

Not every custom value is a table. If someone stores the number 0.5 under "depth" while the typed Depth is also set, there are no named entries to combine, and replacing the typed table with a number would reverse the precedence. So such a value is still skipped, as today. I test for IDictionary rather than Hashtable, because a Dictionary<string, object> is just as natural a way to write the nested options and implements that interface. An empty custom table leads to the same early return as a missing one.

When the typed child is not dirty, the helper is never called for it, and the custom entry is added by the loop exactly as before, whatever its type. The merge also cannot affect whether the mapping counts as dirty: it only enlarges a table that was going to be written anyway. That matters because the enclosing mapping asks Tremolo.IsDirty before adding its "tremolo" entry, so that decision comes out the same and only the contents of the entry can grow.

The documentation has to move along with the behaviour. The loop comment currently says a custom "depth" or "speed" key is skipped once the child is written, which would be misleading without saying that its entries have already been merged. The class summary and the CustomFields summary should tell users that nested tables are combined and who wins on a clash, since this is the part they need to know when writing chart code.

Tests should cover depth and speed separately, each with a typed option set and a custom table holding one clashing and one new name, checking that the typed value survives and the new one appears. Another should confirm that the child's own table has gained no entries after the parent is built. I would also pin a Dictionary<string, object> being merged, a plain number being ignored when the child is dirty, and a custom table passing through whole when the child is untouched.

@@ -4,7 +4,9 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Tremolo mapping options; depth and speed appear only when their own tables have entries.
+    /// Tremolo mapping options; depth and speed are written from the typed children only when their
+    /// own tables have entries. A custom table stored under "depth" or "speed" in CustomFields
+    /// completes the typed options of that child, and is used as it stands when the child has none.
     /// </summary>
     public class WindbarbSeriesSonificationDefaultInstrumentOptionsMappingTremolo : BaseObject
     {
@@ -35,7 +37,11 @@
         public WindbarbSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
         private WindbarbSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
-        ///<summary>Custom fields for Highcharts WindbarbSeriesSonificationDefaultInstrumentOptionsMappingTremolo object could be defined with this property</summary>
+        ///<summary>Custom fields for Highcharts WindbarbSeriesSonificationDefaultInstrumentOptionsMappingTremolo object could be defined with this property.
+        ///A Hashtable or other IDictionary stored under "depth" or "speed" is merged with the options
+        ///set through Depth or Speed. On a clash of names the option set through Depth or Speed is
+        ///kept. Any other kind of value under these two keys is used only when the matching
+        ///property has no options set.</summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -48,15 +54,16 @@
             }
 
             // IsDirty builds and caches the child's table, so the ToHashtable call that follows
-            // returns that same cached instance.
+            // returns that same cached instance. Custom entries for the child therefore go into a
+            // copy, never into the table it hands out.
             if (this.Depth.IsDirty(highcharts))
             {
-                h.Add("depth",this.Depth.ToHashtable(highcharts));
+                h.Add("depth", MergeCustomEntries("depth", this.Depth.ToHashtable(highcharts)));
             }
 
             if (this.Speed.IsDirty(highcharts))
             {
-                h.Add("speed",this.Speed.ToHashtable(highcharts));
+                h.Add("speed", MergeCustomEntries("speed", this.Speed.ToHashtable(highcharts)));
             }
 
             if (CustomFields.Count > 0)
@@ -64,7 +71,8 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // A custom "depth" or "speed" key is skipped whenever that child has already
-                    // been written.
+                    // been written; the entries of a custom table were merged into it at that
+                    // point.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -73,6 +81,34 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Completes the table of a typed child with the entries of a custom table stored under the
+        /// same key in CustomFields. Entries the child has written itself are kept.
+        /// </summary>
+        /// <param name="key">Key the child is written under, "depth" or "speed".</param>
+        /// <param name="own">Table built by the child; it is not modified.</param>
+        /// <returns>The child's table when there is nothing to merge, otherwise a merged copy.</returns>
+        private Hashtable MergeCustomEntries(string key, Hashtable own)
+        {
+            // A custom number or string has no entries to contribute, so the typed options stand.
+            IDictionary custom = CustomFields[key] as IDictionary;
+            if (custom == null || custom.Count == 0)
+            {
+                return own;
+            }
+
+            Hashtable merged = new Hashtable(own);
+            foreach (var name in custom.Keys)
+            {
+                if (!merged.ContainsKey(name))
+                {
+                    merged.Add(name, custom[name]);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
